The enchanting AI treats every registered enchantment the same. How often it casts one depends only on the scores its candidate buildings get. There is no way to give a particular AI a preference, such as casting Repair more readily or Fear less often. There is also no way to keep an enchantment registered while stopping the AI from choosing it. Whoever sets up an AI should be able to give each enchantment a relative weight. Callers that only register enchantments today must keep exactly the behaviour they have now.

Today each EnchantmentData entry holds a drawn target, the enchantment, and m_fImportance. RecalculateImportance passes m_fImportance by ref into CollectAllImprovementOptions. That means the field ends up as the raw sum of all candidate scores, built from the evaluator results times the hard-coded multipliers in each switch case. That sum does two jobs. It scales the random pick that chooses the target building, and it is the entry's weight when ChooseWhatToBuyAndWhere walks the entries subtracting weights. Nothing lets a caller tilt that second job. The only knobs are the multipliers inside the switch, and those apply to every AI built from this class.

I want a per-entry weight multiplier that defaults to 1, so every existing AddEnchantment call keeps today's numbers. I can add it as a field on EnchantmentData initialised to 1.0f, set through a second AddEnchantment overload that takes the multiplier. The one-argument AddEnchantment stays public with the same signature and simply forwards 1.0f, so setup code that only registers enchantments compiles and behaves as before. A caller may also want to change the weight after registration. For that I can add a setter that updates every entry of a given enchantment and returns whether it found any. It loops over all matches because the class already allows the same enchantment to be registered twice as separate entries. The setter does not touch m_eSide, which stays decided by the last AddEnchantment.

The key decision is where the multiplier applies. Scaling the evaluator multipliers inside CollectAllImprovementOptions is one option the code suggests. It would need the weight threaded into every switch case, and it would scale the candidates and their sum alike, which is the same result with more code. Scaling only the entry's final weight is simpler. The target draw keeps using the raw candidate scores, so the multiplier changes how often the enchantment wins the final choice and never which building it aims at. To do that I stop passing enchantData.m_fImportance by ref. Instead I sum into a local, draw the pick from that local as before, and only afterwards store the local times m_fWeightMult in m_fImportance. Because m_fImportance now holds the scaled value, m_fTotalImportance stays "the sum of m_fImportance" and its doc comment remains true.

Here is an example with two candidates scoring 100 and 300. Today m_fImportance becomes 400, the pick is 400 times Random.value, and the entry adds 400 to the total. With a multiplier of 0.5, the pick is still drawn from 400. With Random.value 0.5 that gives 200, and the second building is chosen exactly as now. The entry contributes only 200 to the total. If this is the only enchantment, the idle test draws from 0 to total+400. Today that is Range(0, 800) <= 400, about a 50% chance of doing nothing. With the weight halved it becomes Range(0, 600) <= 400, about two in three. So lowering the weight also makes the AI idle more for that enchantment, which is the intended meaning.

A multiplier of 0 needs care. The final walk subtracts weights and stops at the first running value at or below 0. If Global.Random.Range returned exactly 0, the first entry would be taken even with zero weight. Today such an entry always has a null target, because zero weight only happens with no candidates, and the buying step then drops it. With a multiplier, an entry could have zero weight but a real target from the draw. To keep the existing invariant, I clear m_targetBuilding whenever the scaled weight ends at or below zero. A disabled enchantment then can never be bought. I also mend the comment in ChooseWhatToBuyAndWhere so it says that targetless entries include zero-weight ones.

Negative multipliers would make the walk misbehave, since a negative weight adds to the running pick and can shrink the total below individual weights. Both the overload and the setter therefore clamp with Mathf.Max(0.0f, fWeightMult). Mathf is already in use in this file, so no new import is needed. Very large multipliers are allowed. They only make the idle chance smaller, the same way high evaluator multipliers like 10000 already do.

Several doc comments describe the weight as the plain sum of candidate scores, and they need updating. These are the file header, the EnchantmentData summary, the AddEnchantment summary, and the RecalculateImportance summary together with its comment about passing the field by ref. That comment becomes false once the field is no longer passed, so I replace it with one explaining the local sum.

The unused eItem lookup in RecalculateImportance and the rest of the loop stay as they are. The walk over allImprovementsList is unchanged apart from reading the local instead of the field. The class creation site only constructs the Enchanter, and the remaining setup probably calls AddEnchantment with one argument. That still resolves to the original signature, because the two-argument overload has no default parameter that could make the call ambiguous.

A test should pin down a few things. With the default weight, the total and the drawn target match the current behaviour for the same random values. A weight of 0.5 halves the entry's contribution to m_fTotalImportance but leaves the chosen building unchanged. A weight of 0 leaves both the weight and the target empty even when candidates exist. A negative weight behaves like 0. The setter should return false for an enchantment never registered and update every duplicate entry when there are several.

@@ -4,8 +4,9 @@
  * enchantment. On every think cycle, ChooseWhatToBuyAndWhere calls RecalculateImportance, which
  * asks CollectAllImprovementOptions for the scored targets of each enchantment; that method
  * filters buildings through CollectAllBuildings and the Prefer* evaluators. Each enchantment keeps
- * one randomly drawn target plus the sum of all its candidates' scores. Those sums weight the
- * final pick and compete with a fixed chance of doing nothing. The chosen item and building are
+ * one randomly drawn target plus the sum of all its candidates' scores, scaled by the
+ * enchantment's weight multiplier (1 unless set otherwise). Those scaled sums weight the final
+ * pick and compete with a fixed chance of doing nothing. The chosen item and building are
  * left in the base class fields for the purchase step.
  */
 using System.Collections.Generic;
@@ -51,14 +52,16 @@
 
     /// <summary>
     /// Per-enchantment state rebuilt by RecalculateImportance. It holds the drawn target and the
-    /// summed scores of all candidates, and that sum is the enchantment's weight in the final
-    /// choice.
+    /// summed scores of all candidates times m_fWeightMult, and that product is the enchantment's
+    /// weight in the final choice. m_fWeightMult is set on registration and survives
+    /// recalculation.
     /// </summary>
     protected class EnchantmentData
     {
         public LevelObjModel m_targetBuilding;
         public EEnchantment m_eEnchantment;
         public float m_fImportance;
+        public float m_fWeightMult = 1.0f;
     }
 
     #endregion
@@ -93,16 +96,46 @@
     }
 
     /// <summary>
-    /// Registers an enchantment with zero weight; only RecalculateImportance fills in its target
-    /// and weight. Adding the same enchantment twice creates two entries, each drawn separately.
+    /// Registers an enchantment with zero weight and a weight multiplier of 1; only
+    /// RecalculateImportance fills in its target and weight. Adding the same enchantment twice
+    /// creates two entries, each drawn separately.
     /// </summary>
     public void AddEnchantment(EEnchantment eEnchantment)
+    {
+        AddEnchantment(eEnchantment, 1.0f);
+    }
+
+    /// <summary>
+    /// Registers an enchantment whose summed candidate scores are multiplied by
+    /// <paramref name="fWeightMult"/> before they compete in the final choice. Values below 0
+    /// count as 0, which keeps the entry registered but never chosen.
+    /// </summary>
+    public void AddEnchantment(EEnchantment eEnchantment, float fWeightMult)
     {
         EnchantmentData data = new EnchantmentData();
         data.m_eEnchantment = eEnchantment;
         data.m_fImportance = 0.0f;
+        data.m_fWeightMult = Mathf.Max(0.0f, fWeightMult);
         m_eSide = ItemDataManager.GetEnchantSide(eEnchantment); // в первую очередь подходит для зачарования своей стороны, но не обязательно
         m_allEnchantmentsData.Add(data);
+    }
+
+    /// <summary>
+    /// Sets the weight multiplier of every registered entry of <paramref name="eEnchantment"/>,
+    /// effective from the next RecalculateImportance. Values below 0 count as 0. Returns false if
+    /// the enchantment has not been added.
+    /// </summary>
+    public bool SetEnchantmentWeight(EEnchantment eEnchantment, float fWeightMult)
+    {
+        bool bFound = false;
+        foreach (EnchantmentData data in m_allEnchantmentsData)
+        {
+            if (data.m_eEnchantment != eEnchantment)
+                continue;
+            data.m_fWeightMult = Mathf.Max(0.0f, fWeightMult);
+            bFound = true;
+        }
+        return bFound;
     }
 
     /// <summary>
@@ -464,7 +497,9 @@
     /// drawn with probability proportional to its score. Example: scores 100 and 300 give a total
     /// of 400, and Random.value 0.5 gives a pick of 200. Then 200-100 = 100 stays positive and
     /// 100-300 = -200, so the second building is chosen. An empty list leaves the target null and
-    /// the weight 0.
+    /// the weight 0. The sum is then multiplied by the entry's weight multiplier; the draw above
+    /// uses the unscaled scores, so the multiplier changes how often the enchantment is picked but
+    /// not which building it targets. A weight that ends at 0 also clears the target.
     /// </summary>
     protected void RecalculateImportance()
     {
@@ -476,10 +511,11 @@
 
             EMarketplaceItem eItem = Marketplace.GetMarketplaceItem(enchantData.m_eEnchantment);
 
-            // Passing the entry's own field by ref makes CollectAllBuildings add the candidates'
-            // scores straight into it.
-            List<ImprovementOption> allImprovementsList = CollectAllImprovementOptions(enchantData.m_eEnchantment, ref enchantData.m_fImportance);
-            float fImportancePick = enchantData.m_fImportance * UnityEngine.Random.value;
+            // The candidates' scores are summed into a local first, so the target is drawn by the
+            // raw scores and only the entry's weight is scaled afterwards.
+            float fCandidatesImportance = 0.0f;
+            List<ImprovementOption> allImprovementsList = CollectAllImprovementOptions(enchantData.m_eEnchantment, ref fCandidatesImportance);
+            float fImportancePick = fCandidatesImportance * UnityEngine.Random.value;
             foreach (ImprovementOption improvement in allImprovementsList)
             {
                 // The target is assigned before the test, so if rounding keeps the pick above 0,
@@ -490,6 +526,11 @@
                     break;
             }
 
+            enchantData.m_fImportance = fCandidatesImportance * enchantData.m_fWeightMult;
+            // A zeroed weight drops the target too, so the final pick can never buy it.
+            if (enchantData.m_fImportance <= 0.0f)
+                enchantData.m_targetBuilding = null;
+
             m_fTotalImportance += enchantData.m_fImportance;
         }
     }
@@ -509,8 +550,9 @@
         // Reaching this line means the earlier draw over 0..total+400 landed above 400, so idling
         // carries a fixed weight of 400 against the summed weights; a total of 1200 gives a 25%
         // chance of doing nothing. The enchantment is then drawn in proportion to its weight by
-        // the same subtract-until-nonpositive walk. An entry without a target leaves m_keyLevelObj
-        // null, and TryToBuyNextItem drops that choice without buying.
+        // the same subtract-until-nonpositive walk. An entry without a target, which includes every
+        // entry whose scaled weight ended at 0, leaves m_keyLevelObj null, and TryToBuyNextItem
+        // drops that choice without buying.
         float fImportance = Global.Random.Range(0.0f, m_fTotalImportance);
         foreach (EnchantmentData enchantData in m_allEnchantmentsData)
         {
